The builders' yard quest carries its run-together asset name, "YardCleanup", as its project name and mission name, so a player would read an identifier where a title belongs. It should be titled "Yard cleanup". Its asset name and every other project's names must stay as they are.

MakeProject takes a single name and uses it for two jobs: it becomes the asset's own name, and it is also assigned to projectName and missionName. For a project such as "Tower" nobody notices, because one word serves equally well as an identifier and as a title. The yard quest is where it breaks down. Its asset is called "YardCleanup", so both title fields hold "YardCleanup" too, right beside a properly written description, "Level the builders' yard and clear it in time."

Renaming the asset to "Yard cleanup" would be the shortest fix, but the asset name also feeds the registration path and probably the icon lookup, so a space there could break more than it mends. Splitting every asset name at its capitals inside MakeProject is another option, but that would silently retitle projects made by other asset code, such as the terraces of the contract, whose names are built from a variable. I prefer to let a caller state the title explicitly, and to keep the form without a title for everyone who has no need of one.

So MakeProject gains a form with a title between the asset name and the description, and the existing form passes the asset name as the title. The two cannot be confused at a call: the fourth argument is an int in one and a string in the other. With the present code "Tower" gives projectName and missionName "Tower", and it still does afterwards. "YardCleanup" gives "YardCleanup" in both today; with the new call both read "Yard cleanup", while project.name remains "YardCleanup".

A test should pin down the quest's two titles together with its unchanged asset name, and check that a project made without a title still takes its asset name for both. One thing has to be checked first: whether any lookup or saved progress finds the quest by projectName or missionName instead of by its asset name. If one does, it needs to use the asset name. The quest's phase, price and tasks are the same as before.

@@ -67,7 +67,8 @@
 		s_TowerProject = MakeProject<BuildingProject>(ProjectsPath, "Tower", "A water tower.", 5, pit, shedWalls);
 		foreach (var project in new[] { s_ShedProject, s_GarageProject, s_TowerProject })
 			project.deliveryProducts.Add(new Mission.RequiredProducts { id = BricksName, prod = s_Bricks, amount = 3 });
-		s_YardQuest = MakeProject<QuestProject>(QuestsPath, "YardCleanup", "Level the builders' yard and clear it in time.", 0, MakePhase("YardWork", "Yard works", 1000f, s_DiggingTask, s_FinishTask));
+		s_YardQuest = MakeProject<QuestProject>(QuestsPath, "YardCleanup", "Yard cleanup", "Level the builders' yard and clear it in time.", 0,
+			MakePhase("YardWork", "Yard works", 1000f, s_DiggingTask, s_FinishTask));
 		s_SiteProjects.list.InsertRange(0, new[] { s_ShedProject, s_GarageProject });
 
 		s_SitePrefab = null;
@@ -131,11 +132,18 @@
 		return phase;
 	}
 
+	/// <summary>A project whose asset name reads well enough to be its title too.</summary>
 	static T MakeProject<T>(string path, string assetName, string description, int requiredExp, params ConstructionPhase[] phases) where T : BuildingProject
+	{
+		return MakeProject<T>(path, assetName, assetName, description, requiredExp, phases);
+	}
+
+	/// <summary>A project with a title of its own (projectName and missionName), apart from its asset name.</summary>
+	static T MakeProject<T>(string path, string assetName, string title, string description, int requiredExp, params ConstructionPhase[] phases) where T : BuildingProject
 	{
 		var project = ScriptableObject.CreateInstance<T>();
 		project.name = assetName;
-		project.projectName = project.missionName = assetName;
+		project.projectName = project.missionName = title;
 		project.shortDescription = project.longDescription = description;
 		project.size = BuildingProject.ProjectSize.SMALL;
 		project.parcelType = PlotObject.ParcelType.Standard;
